FindParallacticAngle converts its inputs to radians three times. It also takes declination and hour angle back to degrees only to convert them to radians again. The formulas should be shared in radian form so each method converts once, with no change to the results callers get.

Declination and HourAngle each take three angles in degrees and convert all of them with ToRadians. Each applies its spherical formula and converts the result back with ToDegrees. FindParallacticAngle calls both of them and immediately calls ToRadians on what they return. It then converts latitude a third time. So for one parallactic angle, latitude goes to radians three times, azimuth and altitude twice each, and declination and hour angle make a pointless trip to degrees and back. The duplication comes from mixing the public degree interface with the math, which only needs radians.

My plan is to move the formulas into two private helpers that take and return radians. Declination and HourAngle become one-line wrappers that convert in, call the helper and convert out. FindParallacticAngle converts latitude, azimuth and altitude once and passes the same radian values to both helpers. I considered having FindParallacticAngle inline the two formulas instead. That would copy the sinDec, sinH and cosH expressions, which is the kind of duplication I am trying to remove. Keeping the degree methods as the only entry points would keep the round trip.

The explanatory comments about Asin and Atan2 ranges describe results in degrees, so they stay on the public wrappers. There they remain true: Declination(40, 0, 90) still gives sinDec = sin 40° and returns 40. HourAngle with azimuth 90 and altitude 0 still gives sinH = -1, cosH = 0 and returns -90. The signatures, names and parameter spellings stay exactly as they are, so CoreInstance and the tests compile unchanged. RotationRate is not touched.

Numerically, the only difference is that declination and hour angle no longer pass through a multiply and divide by 180/π before use. That can shift the last bit or so of a double, far below the six decimal places that tests check. FindParallacticAngle(40, 120, 30) should still give 41.563464. A test that pins Declination and HourAngle against a few hand-checked cases, such as the altitude-90 and azimuth-90 cases above, would guard the wrappers as well as the parallactic angle.

@@ -27,41 +27,45 @@
 
         internal static double Declination(double latitudeInDegrees, double azimuthInDegrees, double altitudeInDegrees)
         {
-            double lat = latitudeInDegrees.ToRadians();
-            double az = azimuthInDegrees.ToRadians();
-            double alt = altitudeInDegrees.ToRadians();
-
-            double sinDec = Math.Sin(alt) * Math.Sin(lat) + Math.Cos(alt) * Math.Cos(az) * Math.Cos(lat);
-
             // Asin keeps the result within -90 to 90; at altitude 90, sinDec equals sin(latitude),
             // so declination equals latitude.
-            return Math.Asin(sinDec).ToDegrees();
+            return DeclinationRadians(latitudeInDegrees.ToRadians(), azimuthInDegrees.ToRadians(), altitudeInDegrees.ToRadians()).ToDegrees();
         }
 
         internal static double HourAngle(double latitudeInDegrees, double aziumthInDegrees, double altitudeInDegrees)
         {
-            double lat = latitudeInDegrees.ToRadians();
-            double az = aziumthInDegrees.ToRadians();
-            double alt = altitudeInDegrees.ToRadians();
-
-            double sinH = -1 * Math.Cos(alt) * Math.Sin(az);
-            double cosH = Math.Sin(alt) * Math.Cos(lat) - Math.Cos(alt) * Math.Cos(az) * Math.Sin(lat);
-
             // Atan2 keeps the quadrant, giving -180 to 180; azimuth 90 and altitude 0 give sinH -1
             // and cosH 0, so -90.
-            return Math.Atan2(sinH, cosH).ToDegrees();
+            return HourAngleRadians(latitudeInDegrees.ToRadians(), aziumthInDegrees.ToRadians(), altitudeInDegrees.ToRadians()).ToDegrees();
         }
 
         internal static double FindParallacticAngle(double latitudeInDegrees, double aziumthInDegrees, double altitudeInDegrees)
         {
-            double declination = Declination(latitudeInDegrees, aziumthInDegrees, altitudeInDegrees).ToRadians();
-            double hourAngle = HourAngle(latitudeInDegrees, aziumthInDegrees, altitudeInDegrees).ToRadians();
             double lat = latitudeInDegrees.ToRadians();
+            double az = aziumthInDegrees.ToRadians();
+            double alt = altitudeInDegrees.ToRadians();
+            double declination = DeclinationRadians(lat, az, alt);
+            double hourAngle = HourAngleRadians(lat, az, alt);
 
             double sinAngle = -1 * Math.Cos(lat) * Math.Sin(hourAngle);
             double cosAngle = Math.Sin(lat) * Math.Cos(declination) - Math.Cos(lat) * Math.Cos(hourAngle) * Math.Sin(declination);
 
             return Math.Atan2(sinAngle, cosAngle).ToDegrees();
         }
+
+        private static double DeclinationRadians(double lat, double az, double alt)
+        {
+            double sinDec = Math.Sin(alt) * Math.Sin(lat) + Math.Cos(alt) * Math.Cos(az) * Math.Cos(lat);
+
+            return Math.Asin(sinDec);
+        }
+
+        private static double HourAngleRadians(double lat, double az, double alt)
+        {
+            double sinH = -1 * Math.Cos(alt) * Math.Sin(az);
+            double cosH = Math.Sin(alt) * Math.Cos(lat) - Math.Cos(alt) * Math.Cos(az) * Math.Sin(lat);
+
+            return Math.Atan2(sinH, cosH);
+        }
     }
 }
